The stream tests never check that a path kept by the user beats a saved "close this" choice. Nor do they check what the detected broadcaster list looks like when no broadcaster is open. Both behaviours decide what a session closes and what the user is told, so they should be pinned down.

The Targets case in the selection test shows only built-in protection removing a selected app. There, obs64 is Bloat, selected by default, and still left out. The file header says protection can also come from a StreamKeep path, and the StreamKeep test checks that with IsProtected alone. Nothing ties a StreamKeep entry to Targets. Nothing shows either what happens when it clashes with an explicit saved choice of true in StreamChoices. That clash is the one a user actually produces: they tick "close" for an app once and later add its path to the keep list. If Targets ever honoured the saved choice over the keep list, the session would close an app the user asked to keep, and no current assertion would notice.

I want a separate Fact rather than more lines in the selection test. That test is about how Selected resolves, and this case is about the gap between selected and protected. The new Fact sets up a Bloat app "discordish" with path C:\Apps\Discordish.exe, saves StreamChoices["discordish"] = true, and adds that exact path to StreamKeep. Selected returns true and IsProtected returns true, so both facts are visible. Targets over { kept, closed } should then return only the unprotected "widgets" app. Using Bloat for both apps keeps the default selection in play, so apart from the saved choice, the only difference between them is the keep entry.

The second gap is in the detection test. It covers a mix with two broadcasters and the single-name lookup. It never covers a list with no broadcaster at all. Callers most likely show the detected names to the user, so an empty, non-null result for { chrome, explorer } is the useful contract. Assert.Empty fails on null as well as on any stray entry, so it pins down both.

No production code changes here, and no existing assertion is dropped or loosened. The new cases use only App, State, Selected, IsProtected, Targets and Detected, which the file already calls in the same way.

@@ -76,6 +76,21 @@
     }
 
     [Fact]
+    public void Targets_drops_a_chosen_app_kept_by_path()
+    {
+        AppState state = State();
+        AppGroup kept = App("discordish", Kind.Bloat, @"C:\Apps\Discordish.exe");
+        AppGroup closed = App("widgets", Kind.Bloat, @"C:\Apps\Widgets.exe");
+        // A saved true choice does not override a StreamKeep entry, so the kept app stays running.
+        state.StreamChoices["discordish"] = true;
+        state.StreamKeep.Add(@"C:\Apps\Discordish.exe");
+
+        Assert.True(StreamPolicy.Selected(kept, state));
+        Assert.True(StreamPolicy.IsProtected(kept, state));
+        Assert.Equal(new[] { closed }, StreamPolicy.Targets(new[] { kept, closed }, state));
+    }
+
+    [Fact]
     public void Detected_names_each_open_broadcaster_once()
     {
         AppGroup obs = App("obs64");
@@ -88,6 +103,8 @@
         // anything that is not a broadcaster.
         Assert.Equal("Meld Studio", StreamPolicy.Broadcaster("MeldStudio.exe"));
         Assert.Null(StreamPolicy.Broadcaster("chrome.exe"));
+        // With no broadcaster open, Detected gives an empty result rather than null.
+        Assert.Empty(StreamPolicy.Detected(new[] { App("chrome"), App("explorer") }));
     }
 
     [Fact]
